The repeating mode of the interval timer only stops when a caller clears or disposes it, and it has no completion callback. Code that wants something to happen a fixed number of times, and then be told it is finished, has to count the calls itself and stop the timer from inside its own handler. I would like a way to start a repeating timer with a call count. It should stop by itself after the last call and then send a completion message, the way the progress mode already does. The existing start methods must keep behaving exactly as they do now.

Today the timer has three modes, set by the Start methods through `loopType`. Mode 1 (`StartIntervalLoop`) calls `updateHandle` every `timeValue` seconds, measured from the frame of the previous call, and never stops by itself. Mode 2 (`StartIntervalLoopInTimer`) reports a `Percent` until `timeValue` has elapsed, then clears `Running` and calls `completeHandle` with `completePara`. Mode 3 fires once and stops. So only mode 2 has a completion message, and mode 1 has no end condition at all.

A caller that wants, say, three ticks and then a "done" has two poor options. It can keep its own counter in the update handler and call `ClearInterval` or `Dispose` on the third call, which spreads the timer logic into every caller. Or it can misuse mode 2 with a limit of three intervals, but mode 2 calls its update handler every frame with a percent, not once per interval, so that does not fit either.

I want mode 1 to optionally carry a call limit. I'll add two private ints. `repeatLimit` is the number of calls to make, where 0 means endless, which keeps today's behaviour. `repeatCount` counts the calls made so far. I'll add a new public start method, `StartIntervalLoopTimes`, that takes the update handler and table, target, completion handler and table, interval, count and delay. Its parameter order follows `StartIntervalLoopInTimer`, with the count placed before the delay. It sets `loopType = 1`, so the counted loop reuses all existing mode-1 timing, the delay handling, `PauseTimer`/`ResumeTimer`, `UpdateTimeValue` and `GetOnTimeLeftTime`.

I also considered a new loop type value, 4. That would mean copying the whole mode-1 branch in `LateUpdate` and keeping the two in step. It would also make `loopType` checks elsewhere, such as the new remaining-count query, treat the two as different when they are really the same loop with a stop rule. I also considered adding an optional count parameter to `StartIntervalLoop`. Changing that signature would break callers compiled against it, and a default parameter would still alter the method's shape. A separate start method is the compatible route.

The completion table follows the same rule as mode 2. If `OnCompletePara` is null, `completePara` becomes the update table. That keeps `ChangeCompletePara` useful for this mode too, since it edits `updatePara`. Its comment names only `StartIntervalLoopInTimer` as the method for which the two tables coincide, so I'll extend that comment to name the new method as well. A count of zero or less is stored as 0, which means endless. That matches the meaning of 0 in `repeatLimit` and avoids a timer that completes before it ever calls anything.

In `LateUpdate`, inside the mode-1 branch where `t - LastTime >= timeValue` holds, I do the bookkeeping right after `LastTime = t`. If `repeatLimit > 0`, I increment `repeatCount`. If it has reached the limit, I set a local `finished` and clear `Running` at that point, before any handler runs. I also copy `completeHandle` and `completePara` into locals there. Then the existing update call happens unchanged. After it, if `finished` and the captured handle is not null, I send the completion message.

The order matters because handlers run synchronously through `SendMessage` and can reach back into the timer. If the update handler on the last tick restarted the timer with a new counted loop, incrementing the count after the callback would leave the new run at 1 before its first tick. Clearing `Running` afterwards would also kill the run that had just been started. Doing both first means a restart inside the handler starts clean. Capturing the completion handle first means a `ClearInterval` inside the update handler, which nulls `completeHandle`, does not stop the completion message for the run that really did finish. That fits the mode-2 precedent, where `Running` is cleared before `CallBack(completeHandle,completePara)`.

One visible consequence is that during the final update call, `isRunning()` already returns false. I think that is the honest answer, since no further ticks will come. A handler can use it to tell the last tick from the others. The completion call still goes through `CallBack`, so it uses `updatetarget` or, if that is null, the timer's own GameObject, the same as every other message.

For example, take an interval of 0.5, a count of 3 and no delay, with the first running frame at `Time.time` 10.0. That frame records `LastTime = 10.0`. The update handler fires on the first frames at or after 10.5, 11.0 and 11.5. Lateness accumulates as the existing comment describes. On the third call `repeatCount` becomes 3, `Running` goes false, and the completion handler follows the update handler in the same frame. Under the present lines, the equivalent `StartIntervalLoop` would go on calling at about 12.0, 12.5 and so on until cleared. With the same arguments and a delay of 0.2, the first call comes no earlier than 10.7. The delay phase resets `LastTime` to 0, and the first frame after it restarts the count of time, exactly as in plain mode 1.

Plain `StartIntervalLoop` must not inherit a limit left by an earlier counted run on the same component. Both callers I know of call `ClearInterval` before starting, but nothing forces that. So `StartIntervalLoop` now sets `repeatLimit` and `repeatCount` to 0 itself. `ClearInterval` resets both as well, so a cleared component reports no counted loop. The other two start methods ignore these fields, because only the mode-1 branch reads them.

To let callers see progress, I'll add `GetRemainingRepeats()`. It returns -1 when the timer is not a counted loop, that is when `loopType` is not 1 or `repeatLimit` is 0. Otherwise it returns `repeatLimit - repeatCount`, which falls to 0 once the run finishes, because the fields persist until the next start or clear. It sits next to `isRunning()` and complements `GetOnTimeLeftTime`, which for mode 1 already gives the time to the next tick.

The file's opening comment speaks of "the three Start methods", and the `loopType` summary says only that 1 repeats. Both become inaccurate, so I'll update them to mention four methods and a counted loop that completes.

A test should pin down several things. A counted loop with count 3 fires the update handler exactly three times, then the completion handler once, and then nothing more, even after many further frames. `isRunning()` is false after the third tick, and `GetRemainingRepeats()` goes 3, 2, 1, 0. Pausing between ticks delays the next call but does not change the count. A plain `StartIntervalLoop` started after a finished counted loop on the same component runs past three ticks, and so does a counted start with a count of 0. The existing tests for the three old modes should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-GameObject timer in LateUpdate that, after an optional delay, calls methods by name
- * through SendMessage. One of the three Start methods sets the mode, handlers and durations.
+ * through SendMessage. One of the four Start methods sets the mode, handlers and durations, and
+ * for a counted loop also how many calls to make before it stops and sends its completion.
  * LastTime set to 0 marks "not yet started", and pausing shifts it forward by the paused span.
  * ClearInterval resets all state so the component can be started again, and Dispose also destroys
  * its GameObject.
@@ -32,10 +33,20 @@
 	private float LastTime;
 	
 	/// <summary>
-	/// Mode chosen by the Start methods: 1 repeats, 2 reports progress until a limit then
-	/// completes, 3 fires once, 0 is cleared.
+	/// Mode chosen by the Start methods: 1 repeats, either endlessly or a set number of times
+	/// then completes, 2 reports progress until a limit then completes, 3 fires once, 0 is cleared.
 	/// </summary>
 	private  float  loopType; //0:none,1:looptype,2:lertype,3:onetimetype
+	
+	/// <summary>
+	/// Number of calls a repeating timer makes before it stops and completes; 0 repeats without end.
+	/// </summary>
+	private int repeatLimit;
+	
+	/// <summary>
+	/// Calls made so far by a counted repeating timer.
+	/// </summary>
+	private int repeatCount;
 	
 	private float DelayTime;
 	
@@ -66,11 +77,40 @@
 	public void StartIntervalLoop(String OnUpdate,Hashtable OnUpdatePara,GameObject Target,float time,float delay)
 	{
 		loopType = 1 ;
+		repeatLimit = 0;
+		repeatCount = 0;
 		updateHandle = OnUpdate;
 		updatePara = OnUpdatePara;
 		updatetarget = Target ;
 		timeValue = time;
 		DelayTime = delay;
+		
+		Running = true ;
+	}
+	
+	/// <summary>
+	/// Repeats like StartIntervalLoop, but stops after RepeatTimes calls and then calls OnComplete.
+	/// A RepeatTimes of 0 or less repeats without end. With a null OnCompletePara the completion
+	/// handler receives the update table.
+	/// </summary>
+	public void StartIntervalLoopTimes(String OnUpdate,Hashtable OnUpdatePara,GameObject Target,String OnComplete,Hashtable OnCompletePara,float time,int RepeatTimes,float delay)
+	{
+		loopType = 1 ;
+		updateHandle = OnUpdate;
+		updatePara = OnUpdatePara;
+		updatetarget = Target ;
+		completeHandle = OnComplete;
+		if(OnCompletePara == null)
+			completePara = OnUpdatePara;
+		else 
+			completePara = OnCompletePara;
+		timeValue = time;
+		DelayTime = delay;
+		if(RepeatTimes > 0)
+			repeatLimit = RepeatTimes;
+		else 
+			repeatLimit = 0;
+		repeatCount = 0;
 		
 		Running = true ;
 	}
@@ -136,8 +176,26 @@
 					// or later.
 					LastTime = t ;
 					
+					// A counted loop stops before its last update call, so a handler that restarts
+					// the timer is not undone, and isRunning() is already false on the final tick.
+					bool finished = false;
+					if(repeatLimit > 0)
+					{
+						repeatCount ++;
+						if(repeatCount >= repeatLimit)
+						{
+							finished = true;
+							Running = false;
+						}
+					}
+					String doneHandle = completeHandle;
+					Hashtable donePara = completePara;
+					
 					if(updateHandle != null)
 						CallBack(updateHandle,updatePara);
+					
+					if(finished && doneHandle != null)
+						CallBack(doneHandle,donePara);
 				}
 			}
 			else if(loopType == 2)
@@ -213,8 +271,8 @@
 	/// </param>
 	public void ChangeCompletePara(object Key,object Value)
 	{		
-		// Edits updatePara, which is also the completion table when StartIntervalLoopInTimer
-		// received a null OnCompletePara.
+		// Edits updatePara, which is also the completion table when StartIntervalLoopInTimer or
+		// StartIntervalLoopTimes received a null OnCompletePara.
 		if(updatePara.Contains(Key))
 		{
 			updatePara.Remove(Key);
@@ -259,6 +317,19 @@
 		}
 		else 
 			return 0;
+	}
+	
+	/// <summary>
+	/// Calls still to come from a counted repeating timer.
+	/// </summary>
+	/// <returns>
+	/// -1 if the timer is not a counted loop, 0 once the counted loop has finished.
+	/// </returns>
+	public int GetRemainingRepeats()
+	{
+		if(loopType != 1 || repeatLimit <= 0)
+			return -1;
+		return repeatLimit - repeatCount;
 	}
 	
 	public bool isRunning()
@@ -310,6 +381,9 @@
 		updatePara = null;
 		updatetarget = null;
 		
+		repeatLimit = 0;
+		repeatCount = 0;
+		
 		completeHandle = null;
 		completePara = null;
 
